The restore tests can only make every tape job of a session succeed or every one fail. A tape that jams halfway through a session is therefore never exercised, though that is where a restore could lose good segments or carry on past the fault. Please cover a failure in the middle of a session: what was already restored stays available to the import, and nothing after the failed segment is requested.

The limit sits in the test helper. CreateJob takes a single succeeded flag, and the net vault fake answers GetJobStatus with one fixed NetVaultJobStatus whose IsSucceeded is that flag. The answer is the same whichever segment was asked for last. With succeeded set to false, a session of s_0, s_1 and s_2 already gets a failed status for s_0; with true, all three are reported as succeeded. No argument to the helper produces a good s_0 followed by a bad s_1, so the state where something is already waiting for the import when the tape fails can't be set up.

I want the helper to accept the id of one segment whose tape job fails. It becomes an optional failingId parameter defaulting to null, so calls such as CreateJob(new string[0], succeeded: true) keep compiling and keep their meaning. Replacing the flag with a list of outcomes would also work, but it would force every existing call to change for the sake of one new case.

The status then has to be worked out when it is asked for, not when the fake is built. RunRestoreJob already records each requested id in _restored, so GetJobStatus can be answered through On, with success meaning succeeded and failingId not yet in _restored. For failingId s_1, a status query after s_0 is requested finds only s_0 in the list and reports success; once s_1 is requested the query reports failure. With failingId left null, Contains finds nothing and the result is just the flag, as now. I prefer this to matching the Guid that RunRestoreJob returns, which would need a second lookup. It does rely on segments being restored one after another, each status read before the next request; that is probably how the job works, as every status comes back finished at once.

The new case uses three segments, because with only two there would be nothing after the failure to prove that the run stops. It expects InvalidOperationException from the run and exactly s_0 and s_1 in _restored. It then takes the first segment from the queue and checks that its path is the s_0 folder under _temp and that its manifest is present. The next call must return null and IsCompleted must be true, so a consumer gets the good segment and then a clean end, and s_1 is never handed on as if it were sound.

The queue part is the assertion I am least sure of: the job probably puts each segment in the queue as soon as it is verified and closes the queue when it fails, but that still has to be checked by running the test. If it turned out otherwise, I would want to know, since the import would be losing a segment already read from tape. The other statuses keep their 100 transferred bytes and the same error message, and the comment above the fakes has to explain how the chosen failure is decided.

@@ -75,6 +75,24 @@
         }
 
         [Fact]
+        public void ATapeJobFailingMidSessionKeepsTheEarlierSegmentAndSkipsTheLaterOne()
+        {
+            var job = CreateJob(new[] { "s_0", "s_1", "s_2" }, succeeded: true, failingId: "s_1");
+
+            // s_1 is requested and its tape job fails, so the run ends there and s_2 is never
+            // requested.
+            Assert.Throws<InvalidOperationException>(() => Run(job));
+            Assert.Equal(new[] { "s_0", "s_1" }, _restored);
+            // s_0 was verified before the failure and is still handed on. The failed s_1 is not:
+            // the queue ends right after s_0.
+            var first = ((IRestoreSegmentsJob)job).GetNextSegmentForRestore();
+            Assert.Equal(Path.Combine(_temp, "s_0"), first.Location.Path);
+            Assert.NotNull(first.Manifest);
+            Assert.Null(((IRestoreSegmentsJob)job).GetNextSegmentForRestore());
+            Assert.True(((IRestoreSegmentsJob)job).IsCompleted);
+        }
+
+        [Fact]
         public void ASessionWithoutSegmentsCantBeRestored()
         {
             // An empty id list throws while the job is being created or initialized, before any
@@ -82,16 +100,23 @@
             Assert.Throws<InvalidOperationException>(() => CreateJob(new string[0], succeeded: true));
         }
 
-        private RestoreSegmentsJob CreateJob(string[] backupIds, bool succeeded)
+        private RestoreSegmentsJob CreateJob(string[] backupIds, bool succeeded, string failingId = null)
         {
             // Both fakes answer by method name. GetSnapshot builds a 100-byte backup named after
             // the requested id. GetJobStatus always reports a finished job that moved those 100
-            // bytes, with the chosen success.
+            // bytes, with the chosen success. If failingId is given, the status turns to failed
+            // once the restore of that segment has been requested.
             var tapes = new Fake<ITapeBackupService>().Returns("GetBackupIds", backupIds);
             var netVault = new Fake<INetVaultService>()
                 .On("GetSnapshot", args => new TapeBackup { Id = (string)args[0], Name = (string)args[0], DataSize = 100 })
                 .On("RunRestoreJob", args => { _restored.Add((string)args[0]); return Guid.NewGuid(); })
-                .Returns("GetJobStatus", new NetVaultJobStatus { IsFinished = true, IsSucceeded = succeeded, TransferredBytes = 100, ErrorMessage = "tape jammed" });
+                .On("GetJobStatus", args => new NetVaultJobStatus
+                {
+                    IsFinished = true,
+                    IsSucceeded = succeeded && !_restored.Contains(failingId),
+                    TransferredBytes = 100,
+                    ErrorMessage = "tape jammed"
+                });
             var job = new RestoreSegmentsJob(new RestoreSegmentsJobRequest
             {
                 BackupSessionId = "s",
